The export file name and the tab-separated rows for events, notes and package metadata are hard to check against the text they produce. The name comes from a format string with seven numbered placeholders, and each row is put together cell by cell with a separate step for every tab. Anyone confirming a column's position has to count. Make this code read in the order of its output, so that a later column or name change is easy to get right. The exported text must stay exactly as it is, including which rows end with a line break.

The file name is returned from a single String.Format call whose template is seven numbered slots, with the seven arguments trailing far to the right on the same line. To learn what slot 4 is, I have to count arguments, and the answer is a conditional expression that yields either nothing or the "Not Filtered_" marker. The comment directly above has to explain the layout in prose because the expression does not show it.

The three row methods have the same trouble in another form. Each creates a StringBuilder, appends a cell, appends a tab, appends the next cell, and so on until it returns the builder's text. In the event row, five of the eleven appends before the line break are nothing but tabs; in the metadata row it is six of thirteen. The separator is a property of the whole row, yet it is restated between every pair of cells, so dropping or doubling one would shift every later column without any compile error.

For the rows I want String.Join with a tab as the separator and one cell per line. The tab is then stated once, the columns appear in output order, and a new column is one new argument. A private helper taking the cells would also work, but it would only wrap what String.Join already does. The builder is meant for text of unknown length gathered over many steps, and here the number of cells is fixed at six, four and seven.

For the file name, an interpolated string puts each value where it lands in the result. I pull the filter marker out into a local first, because a conditional inside an interpolation hole needs parentheses and would bring back the clutter. The six-digit padding becomes a format specifier on the site number. Both forms format with the current culture, so the digits come out the same way. This needs C# 6, which the project probably compiles with already, and that is worth confirming.

The line break needs care. The event and note rows finish with AppendLine, which adds Environment.NewLine, while the metadata row finishes without one. String.Join adds nothing at the end, so I append Environment.NewLine explicitly to the first two and leave the third bare. This matters in practice: the transparent exporter appends the result of GetEventRow straight to its data text, so a missing break would run two events together on one line.

Empty cells are the other place where the two styles could differ. Appending a null string to a builder adds nothing, and String.Join likewise renders a null element as an empty cell, so an event with no help text still gets its trailing tab. There is one trap: on the older .NET Framework, the overload taking objects returns an empty string if the very first element is null. In all three rows the first cell is a formatted timestamp or a fixed title, never null, so that case cannot arise. Cells that are not strings, such as the event code may be, go through their ordinary ToString, which gives the same text as the builder does.

In the metadata row I keep each title next to its value in the conditional, rather than splitting the method into a header branch and a data branch. Two separate lists would read a little more simply, but they could drift apart when someone adds a column to only one of them. The conditional also evaluates just the chosen side, so with header set to true the package is still never touched and may be null.

Take a note with ID 7, user name "operator", text "Vane replaced", a timestamp of 2020-05-01 22:30:00 and a timeZone of 2. Today the appends give 2020-05-02 00:30:00, a tab, 7, a tab, operator, a tab, Vane replaced and a line break. The joined form has the same four cells, the same three tabs and the same break. For the file name, site number 42 with filters off gives a name part starting 000042_ and has "Not Filtered_" just ahead of the start date, both before and after; with filters on, the marker is empty and the date follows the export type's underscore directly.

One comment has to move with the code. In the event row it says the timeZone shift is applied on the next line, which stops being true once the timestamp is the first argument of the join. I reword it to point at the timestamp column. The zero passed to the detail object stays, because the shift must still happen only once.

Tests should compare whole strings, not fragments. I would pin an event row with a null help text, a note row including its final break, a metadata header requested with a null package, a metadata data row with no trailing break, and the file name with filters on and off. The method signatures do not change, so no caller has to be touched.

@@ -40,7 +40,8 @@
             // The site number is zero-padded to six digits, so 42 becomes "000042". When filters
             // are off, "Not Filtered_" is inserted just before the start date. The folder and name
             // are joined with a literal backslash, and the extension is always .txt.
-            return String.Format("{0}\\{1}_{2}_{3}_{4}{5}-{6}.txt", file, id.SiteNumber.ToString("000000"), Utilities.MakePathSafe(id.SiteDescription), dataExportClass.Description(), applyFilters ? String.Empty : "Not Filtered_", start, end);
+            string filterMarker = applyFilters ? String.Empty : "Not Filtered_";
+            return $"{file}\\{id.SiteNumber:000000}_{Utilities.MakePathSafe(id.SiteDescription)}_{dataExportClass.Description()}_{filterMarker}{start}-{end}.txt";
         }
 
         private static readonly StringsManager PortalStrings = StringsManager.GetInstance();
@@ -176,39 +177,27 @@
 
         internal static string GetEventRow(EventItem eventToExport, double timeZone, ExportMode scaleMode)
         {
-            StringBuilder sb = new StringBuilder();
             // The detail object is built with a zero second argument. The timeZone shift is
-            // applied explicitly on the next line.
+            // applied explicitly to the timestamp column below.
             EventItemDetail eventItemDetail = new EventItemDetail(eventToExport, 0d);
-            sb.Append(eventItemDetail.TimeStamp.AddHours(timeZone).ToString("yyyy-MM-dd HH:mm:ss"));
-            sb.Append("\t");
-            sb.Append(EventParser.GetClassText(eventItemDetail.Class));
-            sb.Append("\t");
-            sb.Append(eventItemDetail.Code);
-            sb.Append("\t");
-            sb.Append(eventItemDetail.EventName);
-            sb.Append("\t");
-            sb.Append(eventItemDetail.Error);
-            sb.Append("\t");
-            sb.Append(eventItemDetail.HelpText);
-            sb.AppendLine();
-            return sb.ToString();
+            return String.Join("\t",
+                eventItemDetail.TimeStamp.AddHours(timeZone).ToString("yyyy-MM-dd HH:mm:ss"),
+                EventParser.GetClassText(eventItemDetail.Class),
+                eventItemDetail.Code,
+                eventItemDetail.EventName,
+                eventItemDetail.Error,
+                eventItemDetail.HelpText) + Environment.NewLine;
         }
 
         internal static string GetNoteRow(Note n, double timeZone)
         {
-            StringBuilder sb = new StringBuilder();
             // The row holds the local time, note ID, user name and note text, and it ends with a
             // line break.
-            sb.Append(n.TimeStamp.AddHours(timeZone).ToString("yyyy-MM-dd HH:mm:ss"));
-            sb.Append("\t");
-            sb.Append(n.NoteID);
-            sb.Append("\t");
-            sb.Append(n.Username);
-            sb.Append("\t");
-            sb.Append(n.Note1);
-            sb.AppendLine();
-            return sb.ToString();
+            return String.Join("\t",
+                n.TimeStamp.AddHours(timeZone).ToString("yyyy-MM-dd HH:mm:ss"),
+                n.NoteID,
+                n.Username,
+                n.Note1) + Environment.NewLine;
         }
 
         /// <summary>
@@ -218,21 +207,14 @@
         /// </summary>
         internal static string GetPackageMetaDataRow(Package p, double timeZone, bool header)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(header ? "TimeStamp" : p.TimeStamp.ToString());
-            sb.Append("\t");
-            sb.Append(header ? "File Number" : p.Number.ToString());
-            sb.Append("\t");
-            sb.Append(header ? "Events" : p.EventItems.Count.ToString());
-            sb.Append("\t");
-            sb.Append(header ? "Communications Logs" : p.DataPointsSVRemoteComms.Count.ToString());
-            sb.Append("\t");
-            sb.Append(header ? "Anemometer Data Points" : p.DataPointsSVAnemometers.Count.ToString());
-            sb.Append("\t");
-            sb.Append(header ? "Vane Data Points" : p.DataPointsSVVanes.Count.ToString());
-            sb.Append("\t");
-            sb.Append(header ? "Totalizer Data Points" : p.DataPointsSVTotalizers.Count.ToString());
-            return sb.ToString();
+            return String.Join("\t",
+                header ? "TimeStamp" : p.TimeStamp.ToString(),
+                header ? "File Number" : p.Number.ToString(),
+                header ? "Events" : p.EventItems.Count.ToString(),
+                header ? "Communications Logs" : p.DataPointsSVRemoteComms.Count.ToString(),
+                header ? "Anemometer Data Points" : p.DataPointsSVAnemometers.Count.ToString(),
+                header ? "Vane Data Points" : p.DataPointsSVVanes.Count.ToString(),
+                header ? "Totalizer Data Points" : p.DataPointsSVTotalizers.Count.ToString());
         }
     }
 }
